InitEventMaps is public so that it can be run again, but a second run empties the live event tables and refills them in place. While it runs, another thread can miss a description or event that is always listed, or fail partway through a loop over a table. If the run throws, some tables stay empty.

Make a repeat run safe for concurrent readers: every lookup should find a complete table, and a failed run should leave the existing tables alone. Contents, order and field names stay the same. A table reference kept from before a run may go on showing the older table.

The six tables are public static fields, and InitEventMaps works directly on them. For each service it calls Clear on the forward table, adds the entries one by one, then clears the reverse table and fills it from the forward one. On the first run, inside the static constructor, this does no harm, because nobody else can use the class until the constructor has finished. The trouble starts with any later run, and the method's own summary says that it is public so it can be run again.

On a later run the tables are already shared by every thread in the process. Between Clear and the last Add, a reader looks at a dictionary that is empty or partly filled. The existing summary admits this openly. It is also more than a stale answer: Dictionary does not support reads alongside a write, so the result of such a lookup is not something I can promise anything about.

A concrete case is the description IPC_DSS_Opened, the first entry of the DICOM table. Suppose one thread has just run DICOMDescToEventMap.Clear() and another asks for that description. Under the present lines ContainsKey returns false, although the description is listed. If ContainsKey had returned true a moment earlier, the indexer that follows throws KeyNotFoundException. Under the new lines the field still refers to the previous table at that moment, so both calls succeed and the answer is DICOMEventType.DICOM_DSS_Opened.

That check-then-read pattern is real. The DICOM service's logging code calls ContainsKey on the forward table and then reads it with the indexer, and the viewer does the same with the three reverse tables. Those callers read the field twice, so they may meet two different table objects if a run finishes in between. That is harmless, since both objects are complete and hold the listed entries, unless some other code has altered one of them.

Loops over a table have a similar problem. The database utilities enumerate the forward tables with foreach, and an enumerator that finds its dictionary changed by an Add normally throws InvalidOperationException on its next step. Once InitEventMaps stops touching the live dictionary, such a loop simply finishes over the table it started with.

The second weakness is what a failure leaves behind. Add throws ArgumentException on a repeated key, and the inversion throws if two descriptions share one event value. The comment above the HL7 reverse table already notes that a throw leaves tables not yet rebuilt empty. On a first run they are empty because they were never filled. On a repeat run the table being rebuilt is left cut short, or its reverse side is, while later pairs keep what they had.

Both weaknesses have the same cause: the method builds its result in the place where everyone reads it. So I separate building from publishing. InitEventMaps first builds all six dictionaries in locals that no other code can reach, and only then points the six fields at them. Everything that can throw on account of the entries happens in the first half, so a failed run never reaches a field.

A lock is the obvious alternative, but it would have to be taken by every reader as well. The readers use the public fields directly, so a lock inside InitEventMaps alone would only keep two runs apart and would not protect a single lookup. Hiding the tables behind methods would make locking possible, at the cost of breaking every caller that names the fields today. Replacing references needs nothing from callers, and it also settles two overlapping runs, since each one builds its own dictionaries.

For the publishing step I use Interlocked.Exchange. A reference assignment is atomic in any case, but the exchange also carries a full memory fence, so the entries are written before the reference to them can be seen. Marking the fields volatile would do similar work, but it changes the field signature that already compiled assemblies bind to. The pipe names are already sensitive to which side has been rebuilt, and I do not want to add another reason of that kind. The cost is a using for System.Threading.

The six exchanges are not one atomic step. For an instant a reader can take a new forward table and an old reverse table. Both come from the same listing, so they differ only if other code has added to or cleared the old ones. Bundling all six in one object would close that gap, but callers would then have to reach the tables differently, so I accept it and say so in the comment.

Each forward listing moves into a private method that returns a fresh dictionary. Inside it, the local carries the same name as the public field, so the long lists of Add calls stay word for word as they are and the mapping itself is not put at risk. The name hides the field within that method, which could surprise someone, so a comment at the first one says that it is deliberate. The three inversion loops are identical apart from the enum type, so one generic helper replaces them and keeps using Add, which preserves the rule that an event has only one description.

The field initializers lose their purpose. They create six empty dictionaries that the static constructor would now throw away at once, so I drop them and let the first run supply the first tables. The fields are null only while the constructor is running, when other threads are held back, and if that first run throws the class is unusable anyway, just as today. The constructor comment that explains the initializers has to change with this.

One difference is visible to callers. Code that stores a table in a variable of its own sees a later refill today, because the object is the same one. After the change it keeps the older table until it reads the field again. The uses I know of go through the field each time, but whether anything stores a reference, and whether anything besides the constructor calls InitEventMaps at all, still has to be checked. Code that adds its own entries to a table loses them on a repeat run, exactly as it does now.

A test should take a reference to DICOMDescToEventMap, call InitEventMaps, and check that the old object still maps IPC_DSS_Opened while the field refers to a different object with the same entries in the same order. It should also check that each reverse table has as many entries as its forward table and leads back to the same text, for example from MomentumServiceEventType.SYS_PID_Change to IPC_SYS_PID_Change. A third case clears a table by hand and confirms that a run restores it. A last one loops lookups of IPC_RecMsg_Ack_HL7_Service_Started, the final HL7 entry and so the one missing longest today, while another thread calls InitEventMaps repeatedly, and expects no miss.

@@ -4,17 +4,20 @@
  * three pairs of tables that translate between an event's text description and its enum value, one
  * pair each for the DICOM, Momentum and HL7 services. The static constructor calls InitEventMaps
  * before any member is first used, so the tables are filled before anyone reads them.
- * InitEventMaps fills each string-to-event table by hand and then derives the matching
- * event-to-string table from it. Once it returns, the two directions of each pair hold the same
- * entries.
+ * InitEventMaps builds a complete new set of tables, with each string-to-event table listed by
+ * hand and the matching event-to-string table derived from it, and only then puts them in place
+ * of the current ones. Once it returns, the two directions of each pair hold the same entries.
+ * It never changes a table that is already in use, so it can run while other threads read.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MomentumIPC
 {
     /// <summary>
-    /// Everything here is static, so each process has a single copy of these tables, shared by
-    /// every thread and caller in that process.
+    /// Everything here is static, so each process has one current set of these tables, shared by
+    /// every thread and caller in that process. InitEventMaps replaces the tables instead of
+    /// refilling them, so a reference kept from before a call still leads to the older table.
     /// </summary>
     public static class IPCGlobals
     {
@@ -46,44 +49,74 @@
         public const int conRingBufferSize = 1024;
         /// <summary>
         /// The tables are public and mutable, so any code can add to or clear them; InitEventMaps
-        /// restores the contents listed below. Reading with the indexer throws KeyNotFoundException
-        /// for a description that is not listed, while TryGetValue returns false instead.
-        /// </summary>
-        public static Dictionary<string, DICOMEventType> DICOMDescToEventMap = new Dictionary<string, DICOMEventType>();
-        public static Dictionary<DICOMEventType, string> DICOMEventToDescMap = new Dictionary<DICOMEventType, string>();
+        /// puts new tables with the contents listed below in their place. Read a table through its
+        /// field rather than keeping a reference, so that a replacement is noticed. Reading with
+        /// the indexer throws KeyNotFoundException for a description that is not listed, while
+        /// TryGetValue returns false instead. The fields have no initializers, because the static
+        /// constructor gives each of them its first table.
+        /// </summary>
+        public static Dictionary<string, DICOMEventType> DICOMDescToEventMap;
+        public static Dictionary<DICOMEventType, string> DICOMEventToDescMap;
         /// <summary>
         /// The same text can sit in more than one table with a different meaning. "IPC_SYS_Started"
         /// gives DICOMEventType.DICOM_SYS_Started in the DICOM table but
         /// MomentumServiceEventType.SYS_Started in this one, so a caller must use the table for the
         /// service that sent the message.
         /// </summary>
-        public static Dictionary<string, MomentumServiceEventType> MomentumServiceDescToEventMap = new Dictionary<string, MomentumServiceEventType>();
-        public static Dictionary<MomentumServiceEventType, string> MomentumServiceEventToDescMap = new Dictionary<MomentumServiceEventType, string>();
-        public static Dictionary<string, HL7ServiceEventType> HL7ServiceDescToEventMap = new Dictionary<string, HL7ServiceEventType>();
-        public static Dictionary<HL7ServiceEventType, string> HL7ServiceEventToDescMap = new Dictionary<HL7ServiceEventType, string>();
+        public static Dictionary<string, MomentumServiceEventType> MomentumServiceDescToEventMap;
+        public static Dictionary<MomentumServiceEventType, string> MomentumServiceEventToDescMap;
+        public static Dictionary<string, HL7ServiceEventType> HL7ServiceDescToEventMap;
+        public static Dictionary<HL7ServiceEventType, string> HL7ServiceEventToDescMap;
 
         /// <summary>
         /// Fills the tables before any of them is first read.
         /// </summary>
         static IPCGlobals()
         {
-            // The field initializers above run before this constructor, so the dictionaries
-            // already exist when they are filled. If InitEventMaps throws here, the runtime
+            // The table fields are null until this call gives each of them its first table. Other
+            // threads cannot see them like that, because the runtime holds them back until this
+            // constructor has finished. If InitEventMaps throws here, the runtime
             // reports a TypeInitializationException and the class stays unusable for the rest of
             // the process.
             InitEventMaps();
         }
 
         /// <summary>
-        /// This method is public so it can be run again. Each pass clears a table before refilling
-        /// it, so a lookup made while it runs may find a table empty or partly filled.
+        /// This method is public so it can be run again, also while other threads use the tables.
+        /// A lookup made while it runs finds either the previous table or the new one. If it
+        /// throws while building, the previous tables all stay in place.
         /// </summary>
         public static void InitEventMaps()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so each description may
-            // appear only once per table. Clearing first stops a second call from failing on the
-            // entries it finds already there.
-            DICOMDescToEventMap.Clear();
+            // Build everything first, in tables that no other code can reach yet. A bad entry in
+            // any listing throws here, before a single field has been touched.
+            Dictionary<string, DICOMEventType> newDICOMDescToEvent = BuildDICOMDescToEventMap();
+            Dictionary<DICOMEventType, string> newDICOMEventToDesc = InvertEventMap(newDICOMDescToEvent);
+            Dictionary<string, MomentumServiceEventType> newMomentumDescToEvent = BuildMomentumServiceDescToEventMap();
+            Dictionary<MomentumServiceEventType, string> newMomentumEventToDesc = InvertEventMap(newMomentumDescToEvent);
+            Dictionary<string, HL7ServiceEventType> newHL7DescToEvent = BuildHL7ServiceDescToEventMap();
+            Dictionary<HL7ServiceEventType, string> newHL7EventToDesc = InvertEventMap(newHL7DescToEvent);
+
+            // Exchange makes sure the entries are written before another thread can see the new
+            // reference. Each table is replaced in one step, but the six are not replaced
+            // together, so a reader may briefly pair a new table with a previous one.
+            Interlocked.Exchange(ref DICOMDescToEventMap, newDICOMDescToEvent);
+            Interlocked.Exchange(ref DICOMEventToDescMap, newDICOMEventToDesc);
+            Interlocked.Exchange(ref MomentumServiceDescToEventMap, newMomentumDescToEvent);
+            Interlocked.Exchange(ref MomentumServiceEventToDescMap, newMomentumEventToDesc);
+            Interlocked.Exchange(ref HL7ServiceDescToEventMap, newHL7DescToEvent);
+            Interlocked.Exchange(ref HL7ServiceEventToDescMap, newHL7EventToDesc);
+        }
+
+        /// <summary>
+        /// Lists the DICOM service descriptions in a new table. Dictionary.Add throws
+        /// ArgumentException on a repeated key, so each description may appear only once.
+        /// </summary>
+        private static Dictionary<string, DICOMEventType> BuildDICOMDescToEventMap()
+        {
+            // In this and the other Build methods the local deliberately hides the public field
+            // of the same name, so the entries go into the new table and not the one in use.
+            Dictionary<string, DICOMEventType> DICOMDescToEventMap = new Dictionary<string, DICOMEventType>();
             DICOMDescToEventMap.Add("IPC_DSS_Opened", DICOMEventType.DICOM_DSS_Opened);
             DICOMDescToEventMap.Add("IPC_DSS_Closed", DICOMEventType.DICOM_DSS_Closed);
             DICOMDescToEventMap.Add("IPC_SYS_Started", DICOMEventType.DICOM_SYS_Started);
@@ -112,18 +145,15 @@
             DICOMDescToEventMap.Add("IPC_GenPur_Apply_Ident_MatchEntry_And_Exec_Cmd", DICOMEventType.DICOM_GenPur_Apply_Ident_MatchEntry_And_Exec_Cmd);
             DICOMDescToEventMap.Add("IPC_GenPur_Apply_Demog_Exact_Match", DICOMEventType.DICOM_GenPur_Apply_Demog_Exact_Match);
             DICOMDescToEventMap.Add("IPC_GenPur_Apply_Demog_Like_Match", DICOMEventType.DICOM_GenPur_Apply_Demog_Like_Match);
-            // The reverse table is built from the forward one rather than listed again, so adding
-            // a forward entry also makes the reverse lookup work. Add throws here if two
-            // descriptions share one enum value, so each event can have only one description.
-            DICOMEventToDescMap.Clear();
-            foreach (KeyValuePair<string, DICOMEventType> kvp in DICOMDescToEventMap)
-            {
-                DICOMEventToDescMap.Add(kvp.Value, kvp.Key);
-            }
-
-            // The Momentum service pair is built the same way as the DICOM pair: listed by hand,
-            // then inverted.
-            MomentumServiceDescToEventMap.Clear();
+            return DICOMDescToEventMap;
+        }
+
+        /// <summary>
+        /// Lists the Momentum service descriptions in a new table, the same way as the DICOM ones.
+        /// </summary>
+        private static Dictionary<string, MomentumServiceEventType> BuildMomentumServiceDescToEventMap()
+        {
+            Dictionary<string, MomentumServiceEventType> MomentumServiceDescToEventMap = new Dictionary<string, MomentumServiceEventType>();
             MomentumServiceDescToEventMap.Add("IPC_RecMsg_Ack_HL7_Service_Started", MomentumServiceEventType.RecMsg_Ack_HL7_Service_Started);
             MomentumServiceDescToEventMap.Add("IPC_RecMsg_Ack_HL7_Service_Stopped", MomentumServiceEventType.RecMsg_Ack_HL7_Service_Stopped);
             MomentumServiceDescToEventMap.Add("IPC_RecMsg_Ack_DICOM_Service_Started", MomentumServiceEventType.RecMsg_Ack_DICOM_Service_Started);
@@ -146,18 +176,18 @@
             MomentumServiceDescToEventMap.Add("IPC_SYS_Started", MomentumServiceEventType.SYS_Started);
             MomentumServiceDescToEventMap.Add("IPC_SYS_Stopping", MomentumServiceEventType.SYS_Stopping);
             MomentumServiceDescToEventMap.Add("IPC_SYS_PID_Change", MomentumServiceEventType.SYS_PID_Change);
-            // The same inversion as for DICOM, with the same rule that each event value may appear
-            // only once.
-            MomentumServiceEventToDescMap.Clear();
-            foreach (KeyValuePair<string, MomentumServiceEventType> kvp in MomentumServiceDescToEventMap)
-            {
-                MomentumServiceEventToDescMap.Add(kvp.Value, kvp.Key);
-            }
-
+            return MomentumServiceDescToEventMap;
+        }
+
+        /// <summary>
+        /// Lists the HL7 service descriptions in a new table, the same way as the DICOM ones.
+        /// </summary>
+        private static Dictionary<string, HL7ServiceEventType> BuildHL7ServiceDescToEventMap()
+        {
             // "IPC_RecMsg_Ack_HL7_Service_Started" is in this table and also in the Momentum
             // table. Each table maps it to its own service's enum, so the two lookups give
             // different types.
-            HL7ServiceDescToEventMap.Clear();
+            Dictionary<string, HL7ServiceEventType> HL7ServiceDescToEventMap = new Dictionary<string, HL7ServiceEventType>();
             HL7ServiceDescToEventMap.Add("IPC_HL7_Service_Recv_Patient_Delete_Request", HL7ServiceEventType.HL7_Service_Recv_Patient_Delete_Request);
             HL7ServiceDescToEventMap.Add("IPC_HL7_Service_Process_Patient_Delete_Request", HL7ServiceEventType.HL7_Service_Process_Patient_Delete_Request);
             HL7ServiceDescToEventMap.Add("IPC_HL7_Service_Recv_Patient_Update_Request", HL7ServiceEventType.HL7_Service_Recv_Patient_Update_Request);
@@ -170,13 +200,22 @@
             HL7ServiceDescToEventMap.Add("IPC_DICOM_Query_Triggered", HL7ServiceEventType.DICOM_Query_Triggered);
             HL7ServiceDescToEventMap.Add("IPC_DB_Trigger_Start", HL7ServiceEventType.DB_Trigger_Start);
             HL7ServiceDescToEventMap.Add("IPC_RecMsg_Ack_HL7_Service_Started", HL7ServiceEventType.RecMsg_Ack_HL7_Service_Started);
-            // The HL7 reverse table comes last. A throw in any earlier Add leaves this pair and
-            // any table not yet rebuilt empty.
-            HL7ServiceEventToDescMap.Clear();
-            foreach (KeyValuePair<string, HL7ServiceEventType> kvp in HL7ServiceDescToEventMap)
+            return HL7ServiceDescToEventMap;
+        }
+
+        /// <summary>
+        /// Builds the reverse table from a forward one rather than listing it again, so adding a
+        /// forward entry also makes the reverse lookup work. Add throws here if two descriptions
+        /// share one enum value, so each event can have only one description.
+        /// </summary>
+        private static Dictionary<TEvent, string> InvertEventMap<TEvent>(Dictionary<string, TEvent> descToEventMap) where TEvent : struct
+        {
+            Dictionary<TEvent, string> eventToDescMap = new Dictionary<TEvent, string>();
+            foreach (KeyValuePair<string, TEvent> kvp in descToEventMap)
             {
-                HL7ServiceEventToDescMap.Add(kvp.Value, kvp.Key);
+                eventToDescMap.Add(kvp.Value, kvp.Key);
             }
+            return eventToDescMap;
         }
 
     }
